The badge on a function element is fixed to whatever data the element had when the badge was created. If the element is later given another function, or the function's recommend flag changes, the old badge stays, or none appears where one is due. Asking again for the badge doesn't help: it lays a second one over the first. We want the badge to track the element's current function, including flag changes that the data announces, and repeat requests to leave one up-to-date badge of each kind per element. Existing callers must keep working unchanged, and discarded badges must not be kept alive by long-lived data.

The constructor of MainFunctionAdornerDecorator reads the adorned element's DataContext once. If it is a FunctionData, that goes into _curFunctionData; if it is a ProblemGuideData, its FunData goes there instead. Nothing listens for a later change, so the adorner draws from that one snapshot for as long as it lives. The snapshot is the cause of the stale badge; the rendering itself is fine.

The second weakness is in AddToAdornerLayer. Whenever the element has an adorner layer, it asks the factory for a new decorator and adds it, without looking at what the layer already holds for that element. A view that wants to correct a stale badge by asking again gets the correct one drawn over the wrong one. If the new function deserves no badge, the second adorner draws nothing and the first stays on screen. The two faults feed each other, because the only remedy open to a caller makes things worse.

One element shows both. Say it is given a badge while its FunctionData has RecommendFlag 1, and its DataContext is then set to a function with RecommendFlag 0. Today _curFunctionData still points at the first function, the check for a flag below 1 does not trigger, and the flag 1 badge remains. With the new behaviour the DataContext change resolves the second function, a redraw is requested, OnRender returns at that check, and the element ends up bare. That works because a render pass replaces the previous drawing, so drawing nothing clears the old badge.

The second example is two MainFunc requests in a row for one element. Today the layer holds two adorners afterwards and both calls return true. With the new behaviour the second call finds the first adorner, applies the hit-test setting it was passed, re-reads the data, asks for a redraw and returns true. The layer holds one adorner, and the answer to the caller is the same.

I could leave the adorner as a snapshot and have AddToAdornerLayer remove the old one and add a new one. That cures the stacking, but every view would have to notice each data change and ask again, and the knowledge of which data the badge depends on belongs to the decorator. I could also bind the flag through a dependency property, but there are two shapes of DataContext, one of them wrapping the function a level deeper, and one binding path does not fit both. Plain event handlers around one resolving method keep the existing rule for both shapes in a single place.

The lifetime of those handlers needs care. If the adorner subscribed to the element in its constructor and never let go, the element would keep every adorner ever made for it, and a function model that outlives the view would do the same. So I tie listening to the adorner's own Loaded and Unloaded events. The only subscriptions made in the constructor are on the adorner itself, which keeps nothing else alive. When the layer drops the adorner or the view leaves the screen, Unloaded detaches the element and both models.

Listening only while loaded leaves gaps: between construction and Loaded, and between an Unloaded and the next Loaded. For that reason the Loaded handler reads the DataContext again once it has subscribed, so anything that moved in the meantime is caught up. The price is one extra redraw at load, which is small for a single image. WPF can raise Loaded twice without an Unloaded in between, so a flag guards against subscribing twice. The constructor still resolves the data up front, so an early render has the same data as today.

For flag changes on the same object I depend on the models announcing them through INotifyPropertyChanged. Whether FunctionData and ProblemGuideData implement it still has to be checked. I go through an object reference before testing for the interface, so the code compiles and behaves either way, even if one of those classes is sealed. If a model stays silent, the adorner still follows DataContext changes, and a repeat request still picks up the new flag because it re-reads and redraws.

Only two property names matter: RecommendFlag on the function and FunData on the guide item. An empty or null name means by convention that anything may have changed, so it counts too. Other names are ignored, because redrawing on every progress or text update would be wasteful. When FunData is swapped, the refresh detaches from the old function and attaches to the new one, so a later flag change on the discarded function no longer reaches this badge.

PropertyChanged can be raised from a worker thread, and both reading the element's DataContext and invalidating the visual need the UI thread. The handler therefore checks its dispatcher and posts the refresh when it is on the wrong thread. A posted refresh may run after the adorner has been unloaded; in that case it re-reads the data and invalidates but does not attach to the models again, because that step depends on the same loaded flag.

To recognise an existing badge I need to know which kind it is. Testing the class is not enough: the MoreFunc decorator derives from the MainFunc one, so a plain type test for the base class would take one for the other. I record the requested AdornerDecoratorType on the decorator inside the factory, where the choice is made, and compare that. An element that is asked for both kinds still gets both, and adorners from other code on the same element are left alone. GetAdorners returns null rather than an empty array when an element has none, so the search handles that first.

GetImageResourceKey takes funcData, checks it for null, and then reads the flag from _curFunctionData. While the field never changed after construction that was merely untidy. Now that the field moves during the adorner's life, the method should answer for the function it was handed, so it reads the flag from its parameter. GetImageFlag probably passes the same object straight through, in which case no key comes out differently.

Callers stay as they are. The main view asks for the MainFunc badge and the problem guide view for the MoreFunc one, both with hit testing off and both ignoring the result. The MoreFunc subclass overrides only the key, transform and position methods, so it gains the tracking with no work of its own. The one thing a caller can notice is that a repeat request no longer grows the layer. The return value now means that the element carries the badge, and I say so in its documentation.

Tests need an STA thread and an element inside an AdornerDecorator. They should pin down that two requests of one kind leave one adorner, that MainFunc and MoreFunc on one element leave two, and that the second request's hit-test value wins. For tracking, I would swap the DataContext of a loaded element between flags 1, 2 and 0, and between a FunctionData and a ProblemGuideData, checking the drawing each time. A last check should unload the element, change the data, load it again and expect the current badge; another should confirm that an unloaded adorner no longer appears among the element's or the model's subscribers.

@@ -1,11 +1,12 @@
 /*
  * Draws a small badge image over the top-right corner of a function element, picked by its
  * FunctionData.RecommendFlag and mirrored for Arabic. AddToAdornerLayer is the entry point: it
- * finds the element's adorner layer, asks FuncAdornerDecoratorFactory for a decorator of the
- * requested type and adds it. The constructor captures the FunctionData from the element's
- * DataContext. Each render then chains GetImageFlag (resource key to bitmap), GetRenderPosition
- * and GetTransformGroup. The key, position and transform methods are virtual, so a subclass such
- * as the MoreFunc decorator can change them.
+ * finds the element's adorner layer and refreshes the badge of the requested type that is already
+ * there, or asks FuncAdornerDecoratorFactory for a new decorator and adds it. The FunctionData
+ * comes from the element's DataContext; while the badge is loaded it follows DataContext changes
+ * and the change notifications of the models behind it. Each render then chains GetImageFlag
+ * (resource key to bitmap), GetRenderPosition and GetTransformGroup. The key, position and
+ * transform methods are virtual, so a subclass such as the MoreFunc decorator can change them.
  */
 using AppService.Component;
 using ReiBoot.Enum;
@@ -14,6 +15,7 @@
 using ReiBoot.Models;
 using ReiBoot.ViewModels.ProblemGuide;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -48,6 +50,11 @@
                     decorator = new MoreFunctionAdornerDecorator(element);
                     break;
             }
+            if (decorator != null)
+            {
+                // Recorded so that AddToAdornerLayer can recognise this badge on a repeat request.
+                decorator.DecoratorType = type;
+            }
             return decorator;
         }
     }
@@ -58,9 +65,30 @@
     public class MainFunctionAdornerDecorator : Adorner
     {
         /// <summary>
-        /// Set from DataContext in the constructor; while it is null the adorner draws nothing.
+        /// The function behind the element's current DataContext; while it is null the adorner
+        /// draws nothing.
         /// </summary>
         protected FunctionData _curFunctionData;
+
+        /// <summary>
+        /// The problem-guide item being listened to; null if there is none or it never notifies.
+        /// </summary>
+        private INotifyPropertyChanged _watchedGuide;
+
+        /// <summary>
+        /// The function model being listened to; null if there is none or it never notifies.
+        /// </summary>
+        private INotifyPropertyChanged _watchedFunction;
+
+        /// <summary>
+        /// True between Loaded and Unloaded, while the element and its models are listened to.
+        /// </summary>
+        private bool _isFollowing;
+
+        /// <summary>
+        /// 装饰器类型，由工厂类设置
+        /// </summary>
+        internal AdornerDecoratorType DecoratorType { get; set; }
 
         /// <summary>
         /// 构造
@@ -70,25 +98,139 @@
             : base(adornedElement)
         {
             // 获取功能模型
-            FrameworkElement element;
-            // DataContext is read only here in this class, so a DataContext assigned or changed
-            // after the adorner is built is not picked up.
-            if ((element = adornedElement as FrameworkElement) != null)
-            {
-                if (element.DataContext is FunctionData)
-                {
-                    _curFunctionData = element.DataContext as FunctionData;
-                }
-                else
-                {
-                    ProblemGuideData guideData;
-                    // Problem-guide items wrap a function model, so their badge follows the
-                    // wrapped FunData.
-                    if ((guideData = element.DataContext as ProblemGuideData) != null)
-                    {
-                        _curFunctionData = guideData.FunData;
-                    }
-                }
+            _curFunctionData = ResolveFunctionData();
+
+            // The element and the models are listened to only while the adorner is loaded, so they
+            // do not keep an adorner alive that its layer has dropped.
+            Loaded += OnDecoratorLoaded;
+            Unloaded += OnDecoratorUnloaded;
+        }
+
+        /// <summary>
+        /// 从目标当前的DataContext获取功能模型
+        /// </summary>
+        /// <returns>功能模型，没有则返回null</returns>
+        private FunctionData ResolveFunctionData()
+        {
+            FrameworkElement element = AdornedElement as FrameworkElement;
+            if (element == null)
+            {
+                return null;
+            }
+            FunctionData funcData = element.DataContext as FunctionData;
+            if (funcData != null)
+            {
+                return funcData;
+            }
+            // Problem-guide items wrap a function model, so their badge follows the wrapped
+            // FunData.
+            ProblemGuideData guideData = element.DataContext as ProblemGuideData;
+            return guideData?.FunData;
+        }
+
+        /// <summary>
+        /// 重新获取功能模型并重绘
+        /// </summary>
+        private void RefreshFunctionData()
+        {
+            _curFunctionData = ResolveFunctionData();
+            if (_isFollowing)
+            {
+                WatchModels();
+            }
+            InvalidateVisual();
+        }
+
+        private void OnDecoratorLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            if (_isFollowing)
+            {
+                return;
+            }
+            _isFollowing = true;
+
+            FrameworkElement element = AdornedElement as FrameworkElement;
+            if (element != null)
+            {
+                element.DataContextChanged += OnElementDataContextChanged;
+            }
+            // Catches up with anything that changed while nobody was listening.
+            RefreshFunctionData();
+        }
+
+        private void OnDecoratorUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isFollowing = false;
+
+            FrameworkElement element = AdornedElement as FrameworkElement;
+            if (element != null)
+            {
+                element.DataContextChanged -= OnElementDataContextChanged;
+            }
+            UnwatchModels();
+        }
+
+        private void OnElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshFunctionData();
+        }
+
+        /// <summary>
+        /// 监听当前模型的属性变化
+        /// </summary>
+        private void WatchModels()
+        {
+            UnwatchModels();
+
+            // Held as object, so the interface test compiles whether or not the models notify.
+            object guideData = (AdornedElement as FrameworkElement)?.DataContext as ProblemGuideData;
+            object funcData = _curFunctionData;
+
+            _watchedGuide = guideData as INotifyPropertyChanged;
+            if (_watchedGuide != null)
+            {
+                _watchedGuide.PropertyChanged += OnModelPropertyChanged;
+            }
+            _watchedFunction = funcData as INotifyPropertyChanged;
+            if (_watchedFunction != null)
+            {
+                _watchedFunction.PropertyChanged += OnModelPropertyChanged;
+            }
+        }
+
+        private void UnwatchModels()
+        {
+            if (_watchedGuide != null)
+            {
+                _watchedGuide.PropertyChanged -= OnModelPropertyChanged;
+                _watchedGuide = null;
+            }
+            if (_watchedFunction != null)
+            {
+                _watchedFunction.PropertyChanged -= OnModelPropertyChanged;
+                _watchedFunction = null;
+            }
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(FunctionData.RecommendFlag)
+                && e.PropertyName != nameof(ProblemGuideData.FunData))
+            {
+                return;
+            }
+
+            // A model may notify from a worker thread, but the element belongs to the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshFunctionData();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshFunctionData));
             }
         }
 
@@ -103,7 +245,7 @@
                 if (_curFunctionData == null || _curFunctionData.RecommendFlag < 1)
                 {
                     // A flag of 0 or below means no badge; resource keys exist only for flags 1, 2
-                    // and 3.
+                    // and 3. On a redraw, returning here also clears the badge drawn before.
                     return;
                 }
                      BitmapSource bitSrc = GetImageFlag(_curFunctionData);
@@ -167,7 +309,7 @@
             // selects the Arabic artwork.
             string langName =  Components.LanSer.CurrentInfo?.Name??"en";
 
-            int recommendFlag = _curFunctionData.RecommendFlag;
+            int recommendFlag = funcData.RecommendFlag;
             switch (recommendFlag)
             {
                 case 1://最新功能
@@ -231,11 +373,12 @@
         }
 
         /// <summary>
-        /// 创建当前目标的装饰器
+        /// 创建当前目标的装饰器，已存在同类型的装饰器时只刷新
         /// </summary>
         /// <param name="type">装饰器类型</param>
         /// <param name="element">目标</param>
         /// <param name="isHitTestVisible">装饰器是否可点击</param>
+        /// <returns>目标上是否已有该类型的装饰器</returns>
         public static bool AddToAdornerLayer(AdornerDecoratorType type, UIElement element, bool isHitTestVisible = false)
         {
             bool out_ret = false;
@@ -248,7 +391,17 @@
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
             if (layer != null)
             {
-                MainFunctionAdornerDecorator decorator = FuncAdornerDecoratorFactory.CreateAdornerDecorator(type, element);
+                MainFunctionAdornerDecorator decorator = FindDecorator(layer, type, element);
+                if (decorator != null)
+                {
+                    // The element already carries this badge, so it is brought up to date instead
+                    // of being covered by a second one.
+                    decorator.IsHitTestVisible = isHitTestVisible;
+                    decorator.RefreshFunctionData();
+                    return true;
+                }
+
+                decorator = FuncAdornerDecoratorFactory.CreateAdornerDecorator(type, element);
                 if (decorator != null)
                 {
                     // Defaults to false, so mouse input passes through the badge to the element
@@ -258,9 +411,37 @@
                     out_ret = true;
                 }
             }
-            // True only when an adorner was created and added; each successful call adds another
-            // new adorner to the layer.
+            // True here only when a new adorner was created and added; an existing one has already
+            // been refreshed and reported above.
             return out_ret;
+        }
+
+        /// <summary>
+        /// 查找目标上已有的同类型装饰器
+        /// </summary>
+        /// <param name="layer">装饰器图层</param>
+        /// <param name="type">装饰器类型</param>
+        /// <param name="element">目标</param>
+        /// <returns>已有的装饰器，没有则返回null</returns>
+        private static MainFunctionAdornerDecorator FindDecorator(AdornerLayer layer, AdornerDecoratorType type, UIElement element)
+        {
+            // GetAdorners returns null, not an empty array, for an element without adorners.
+            Adorner[] adorners = layer.GetAdorners(element);
+            if (adorners == null)
+            {
+                return null;
+            }
+            foreach (Adorner adorner in adorners)
+            {
+                // The recorded type is compared because the MoreFunc decorator is also a
+                // MainFunctionAdornerDecorator.
+                MainFunctionAdornerDecorator existing = adorner as MainFunctionAdornerDecorator;
+                if (existing != null && existing.DecoratorType == type)
+                {
+                    return existing;
+                }
+            }
+            return null;
         }
     }
 }
